The index keeps symbol and reference counts on every file row, but there is no ready way to get totals for only some of the files, such as one directory or one language. Callers have to add the rows up by hand, and repository statistics have to be copied field by field before they can be compared with a summary. Counts from one row, several rows or the whole repository should all be obtainable as the same kind of summary.

Today the same three numbers live in three shapes that do not know each other. An indexed file row carries `SymbolCount` and `ReferenceCount`, `IndexSummary` carries `Files`, `Symbols` and `References`, and `IndexStats` carries exactly the same three integers under another name. None of them offers a way into another, so anyone who wants totals for part of a repository writes the loop again, and anyone holding stats copies them across; the workspace service does that when it builds its `OpenOutcome`.

I make `IndexSummary` the common form, since it is already described as plain counts. A row gets `ToSummary()`, which counts as one file; `IndexStats` gets a `ToSummary()` that carries its three values over; and `IndexSummary` gets a `+` operator and a static `Of` that folds any sequence of rows. The operator earns its place because directory totals can then be combined from subdirectory totals without going back to the rows. Merging `IndexStats` into `IndexSummary` would be tidier on paper, but the MCP session state holds an `IndexStats` by type and the store constructs one, so both types stay.

The conversions are methods and not computed properties on purpose. All three types are records, and a record's generated `ToString` prints every public property; a JSON serializer would normally write one out as well. A property would therefore change printed rows and perhaps a tool response, while a method touches neither. Equality and the positional constructors also stay as they are, so existing construction compiles unchanged.

Take two rows, one with 12 symbols and 30 references and one with 0 symbols and 4 references. At present a caller has to count the rows and add both columns to reach `new IndexSummary(2, 12, 34)`. With the new member, `IndexSummary.Of(rows)` gives that value directly, and `new IndexStats(2, 12, 34).ToSummary()` is equal to it, so part and whole can be compared with `==`. An empty sequence gives 0, 0, 0, which is the honest answer for a directory with nothing indexed.

A few edges deserve a decision. `Of` does not deduplicate, so a path listed twice counts twice; comparing paths would drag platform case rules into a counting type. The additions are checked, because a total that wraps to a negative number is worse than an `OverflowException`. A row built without counts adds one file and nothing else, which follows from the zero defaults. Whether the rows of a whole repository always add up to the stored stats depends on how the store counts references, and that still has to be checked before anyone relies on it.

The description of `IndexSummary` speaks only of a repository, which stops being accurate, so it is widened to cover a chosen set of files. Tests should pin the two-row example, the empty sequence, a duplicated row counted twice, equality between converted stats and a matching sum, and the overflow when one operand holds `int.MaxValue` symbols and the other holds 1.

@@ -15,6 +15,13 @@
     /// </summary>
     public int SymbolCount { get; init; }
     public int ReferenceCount { get; init; }
+
+    /// <summary>
+    /// The counts of this row alone, as a summary of one file. A method rather than a property, so
+    /// the printed form of a row stays as it is.
+    /// </summary>
+    public IndexSummary ToSummary() => new(1, SymbolCount, ReferenceCount);
+
     /// <summary>
     /// Required with no default, so no row can be built without an index time.
     /// </summary>
@@ -31,8 +38,29 @@
 /// <summary>Progress report for a running index operation.</summary>
 public readonly record struct IndexProgress(int FilesDone, int FilesTotal, string CurrentFile);
 
-/// <summary>Counts for a repository (files / symbols / references).</summary>
-public readonly record struct IndexSummary(int Files, int Symbols, int References);
+/// <summary>Counts for a repository or a chosen set of its files (files / symbols / references).</summary>
+public readonly record struct IndexSummary(int Files, int Symbols, int References)
+{
+    /// <summary>
+    /// Adds up the given rows. No rows give zero counts; a path listed twice counts twice.
+    /// </summary>
+    public static IndexSummary Of(IEnumerable<IndexedFile> files)
+    {
+        var total = new IndexSummary(0, 0, 0);
+        foreach (IndexedFile file in files)
+        {
+            total += file.ToSummary();
+        }
+
+        return total;
+    }
+
+    /// <summary>Adds two summaries count by count; throws when a total does not fit.</summary>
+    public static IndexSummary operator +(IndexSummary left, IndexSummary right) => checked(new IndexSummary(
+        left.Files + right.Files,
+        left.Symbols + right.Symbols,
+        left.References + right.References));
+}
 
 /// <summary>
 /// Result of opening a repository index for a directory — the spec's
@@ -46,7 +74,11 @@
 public readonly record struct OpenOutcome(IndexSummary Summary, bool FromCache);
 
 /// <summary>Aggregate index statistics surfaced by the <c>stats</c> tool (<c>008</c>).</summary>
-public readonly record struct IndexStats(int Files, int Symbols, int References);
+public readonly record struct IndexStats(int Files, int Symbols, int References)
+{
+    /// <summary>The same counts as a summary, to set beside one built from file rows.</summary>
+    public IndexSummary ToSummary() => new(Files, Symbols, References);
+}
 
 /// <summary>
 /// An editor detected on this machine — a "smart" integration from the spec list
